Pausing and continuing the use of ProofControl Inline both carry their own copy of the same surrounding work: checking the arguments, remembering each workflow's state, setting all workflows to paused, and putting the remembered states back afterwards. The copies match today, but a correction made in one is easily forgotten in the other, and a mismatch could leave workflows paused. Please have this shared sequence exist only once, so each step shows just what it does to the strips. Both public methods keep their signatures, and results, exceptions and the order of the calls stay as they are.

The two public methods do opposite things to strips, but what surrounds that work is the same in both. Each begins with a four-way null check that throws a plain ArgumentNullException. Each then fills a Dictionary<Guid, WorkflowState> from the workflows, sets every workflow to WorkflowState.Paused, loops over the workflows to handle the strips, and finally loops once more to put the stored states back.

The copies are equal in behaviour, yet they have already drifted as text. The pause step explains that Add throws if two workflows share an ID, and that each workflow returns to its earlier state and not to a fixed running state. The continue step runs the same statements without either remark. Someone reading only the second method misses the warning, and someone correcting one method has no hint that the other needs the same correction. For a sequence that decides whether workflows come back after being paused, that is a poor place for two versions.

So I want one private method that owns the sequence: remember the states, pause all workflows, run some work on each, set the states back. The work per workflow is the only part that really differs, so it comes in as a delegate. A second small private method holds the argument check. The public methods then consist of their settings calls and their strip rule.

The obstacle is typing. Both methods take the workflows through var, and nothing in these lines names the element type. I don't want to guess a name, so the shared method is generic in the workflow type and the compiler infers it from the argument. That relies on GetAllWorkflows returning something that implements IEnumerable of one workflow type. It is probably a list or a similar collection, since the loops read ID and CurrentWorkflowState straight from the var element, but the build has to confirm it.

A generic parameter without a constraint gives no access to ID or CurrentWorkflowState, so the shared method also takes two short selectors, wf => wf.ID and wf => wf.CurrentWorkflowState. That is a little more ceremony than a concrete parameter type would need. It is still far less than the repeated loops, and it can shrink later without touching the public methods if somebody decides to name the type.

I considered merging both steps into one method with a boolean for the direction. That would remove slightly more text, but it would push two unrelated strip rules into one loop and tie them together with branches. The pause rule looks for an external strip type and records a change, while the continue rule reads a recorded change. They deserve to stay apart; only the frame around them is common.

I also considered helpers that only pause or only restore. The restore half could then walk the dictionary, but a dictionary makes no promise about its enumeration order, and today the states are put back in the order of the workflow collection. Keeping all three loops over the same collection in one method leaves that order alone and needs no argument about dictionary internals.

GetAllWorkflows is called once per run now, and it has to stay that way. If the shared method called it and the strip work called it again, the second call might return different objects, or objects that already report the paused state, and UpdateWorkflowPool could then write something else back. Each public method therefore passes the result of its single call, and the same object serves all three loops.

Take two workflows, A in some state S that is not Paused and B already in Paused. Under the present lines the dictionary holds A with S and B with Paused, SetWorkflowState is called with Paused for A and then B, the strip work runs for A and then B, and the last loop sets A to S and B to Paused. Under the new lines getID and getState deliver the same pairs, so the calls are the same, in the same sequence and with the same empty string as third argument. B is not woken up by accident in either version.

Now let two workflows share one ID. At present the first Add succeeds and the workflow is paused, then the second Add throws an ArgumentException and the run stops with that workflow still paused. The shared method interleaves Add and SetWorkflowState in the same way, so this still happens. Reading all states up front, or restoring in a finally block, would be a real change of behaviour, and I leave it out on purpose. If it is wanted later, there will be one place to do it, and the comment about Add moves there so the warning covers both steps.

The argument check needs similar care. With stripPool null and everything else given, the pause step today throws before it calls DeleteAllChanges, and the continue step throws before it calls LoadSettings. The check stays the first statement in each method, so the settings remain untouched in that case. The exception is still an ArgumentNullException without a parameter name. Only the top stack frame becomes the helper, which I don't expect any caller to depend on.

The strip code itself needs no rewriting. Each former loop body becomes the body of the lambda with the same braces and indentation, and UpdateWorkflowPool stays its last statement, so each workflow is still written back directly after its strips have been handled and before the next workflow's turn. The lambdas capture the pools and the settings handler, which are ordinary parameters without ref or out, so capturing them is fine. Func and Action come from System, which the file already needs for Guid.

Timing relative to the settings calls also holds. The shared method runs everything synchronously, including the loop that sets the states back, before it returns. In the pause step SaveSettings therefore still follows the restored states, and in the continue step the saved entries are still dropped only after that point. An exception from the strip work passes straight through the shared method, skips the restoring loop and skips the later settings calls, exactly as an exception inside the old loop did.

A test should pin down the call sequence and not the helper. With a fake workflow pool holding A and B in different states, I would assert for both public methods the full ordered list: Paused for A and B, one update each, then the original state for A and B, with GetAllWorkflows called exactly once. One case with an empty pool should show no SetWorkflowState calls but the usual settings calls, and one case per null argument should expect ArgumentNullException with no call on the settings handler. Such tests should pass on the present code as well, which makes them a fair check that nothing moves.

@@ -22,28 +22,12 @@
                                                           IMeasurementDevicePool measurementDevicePool,
                                                           IPauseProofControlInlineSettingsHandler pauseProofControlInlineSettingsHandler)
         {
-            if(wfPool == null || stripPool == null || measurementDevicePool == null || pauseProofControlInlineSettingsHandler == null)
-            {
-                throw new ArgumentNullException();
-            }
+            CheckArguments(wfPool, stripPool, measurementDevicePool, pauseProofControlInlineSettingsHandler);
 
             pauseProofControlInlineSettingsHandler.DeleteAllChanges();
 
-            //we need this collection in order to set back the initial state for each workflow
-            Dictionary<Guid, WorkflowState> initialWFSStates = new Dictionary<Guid, WorkflowState>();
-
-            //we need to pause all workflows first
-            var allWfs = wfPool.GetAllWorkflows();
-            foreach (var wf in allWfs)
-            {
-                // Add throws if two workflows share an ID, which would stop the run after some
-                // workflows are already paused.
-                initialWFSStates.Add(wf.ID, wf.CurrentWorkflowState);
-                wfPool.SetWorkflowState(wf.ID, WorkflowState.Paused, string.Empty);
-            }
-
-            //now let's replace strips
-            foreach (var wf in allWfs)
+            //let's replace strips while all workflows are paused
+            UpdatePausedWorkflows(wfPool, wfPool.GetAllWorkflows(), wf => wf.ID, wf => wf.CurrentWorkflowState, wf =>
             {
                 // Strips that are disabled or use an external device are left untouched and get no
                 // entry.
@@ -78,6 +62,53 @@
                 }
                 // Every workflow is written back, even when none of its strips changed.
                 wfPool.UpdateWorkflowPool(wf);
+            });
+
+            // With no registered change, SaveSettings removes the file and writes no new one.
+            pauseProofControlInlineSettingsHandler.SaveSettings();
+        }
+
+
+        /// <summary>
+        /// Refuses to start a step when one of the pools or the settings handler is missing.
+        /// </summary>
+        private static void CheckArguments(IWorkflowPool wfPool,
+                                           IStripPool stripPool,
+                                           IMeasurementDevicePool measurementDevicePool,
+                                           IPauseProofControlInlineSettingsHandler pauseProofControlInlineSettingsHandler)
+        {
+            if (wfPool == null || stripPool == null || measurementDevicePool == null || pauseProofControlInlineSettingsHandler == null)
+            {
+                throw new ArgumentNullException();
+            }
+        }
+
+
+        /// <summary>
+        /// Pauses all given workflows, runs the update for each of them and then sets back the
+        /// initial states.
+        /// </summary>
+        private static void UpdatePausedWorkflows<TWorkflow>(IWorkflowPool wfPool,
+                                                             IEnumerable<TWorkflow> allWfs,
+                                                             Func<TWorkflow, Guid> getID,
+                                                             Func<TWorkflow, WorkflowState> getState,
+                                                             Action<TWorkflow> updateWorkflow)
+        {
+            //we need this collection in order to set back the initial state for each workflow
+            Dictionary<Guid, WorkflowState> initialWFSStates = new Dictionary<Guid, WorkflowState>();
+
+            //we need to pause all workflows first
+            foreach (var wf in allWfs)
+            {
+                // Add throws if two workflows share an ID, which would stop the run after some
+                // workflows are already paused.
+                initialWFSStates.Add(getID(wf), getState(wf));
+                wfPool.SetWorkflowState(getID(wf), WorkflowState.Paused, string.Empty);
+            }
+
+            foreach (var wf in allWfs)
+            {
+                updateWorkflow(wf);
             }
 
             //now we need to set back the initial states for the workflows
@@ -85,11 +116,8 @@
             {
                 // Each workflow returns to the state it had before this run, not to a fixed
                 // running state.
-                wfPool.SetWorkflowState(wf.ID, initialWFSStates[wf.ID], string.Empty);
+                wfPool.SetWorkflowState(getID(wf), initialWFSStates[getID(wf)], string.Empty);
             }
-
-            // With no registered change, SaveSettings removes the file and writes no new one.
-            pauseProofControlInlineSettingsHandler.SaveSettings();
         }
 
 
@@ -101,26 +129,12 @@
                                                                   IMeasurementDevicePool measurementDevicePool,
                                                                   IPauseProofControlInlineSettingsHandler pauseProofControlInlineSettingsHandler)
         {
-            if (wfPool == null || stripPool == null || measurementDevicePool == null || pauseProofControlInlineSettingsHandler == null)
-            {
-                throw new ArgumentNullException();
-            }
+            CheckArguments(wfPool, stripPool, measurementDevicePool, pauseProofControlInlineSettingsHandler);
 
             pauseProofControlInlineSettingsHandler.LoadSettings();
 
-            //we need this collection in order to set back the initial state for each workflow
-            Dictionary<Guid, WorkflowState> initialWFSStates = new Dictionary<Guid, WorkflowState>();
-
-            //we need to pause all workflows first
-            var allWfs = wfPool.GetAllWorkflows();
-            foreach (var wf in allWfs)
-            {
-                initialWFSStates.Add(wf.ID, wf.CurrentWorkflowState);
-                wfPool.SetWorkflowState(wf.ID, WorkflowState.Paused, string.Empty);
-            }
-
-            //now let's replace strips
-            foreach (var wf in allWfs)
+            //let's replace strips while all workflows are paused
+            UpdatePausedWorkflows(wfPool, wfPool.GetAllWorkflows(), wf => wf.ID, wf => wf.CurrentWorkflowState, wf =>
             {
                 foreach (var strip in wf.PrerequisiteJobElements.DefaultStripList)
                 {
@@ -146,13 +160,7 @@
                     }
                 }
                 wfPool.UpdateWorkflowPool(wf);
-            }
-
-            //now we need to set back the initial states for the workflows
-            foreach (var wf in allWfs)
-            {
-                wfPool.SetWorkflowState(wf.ID, initialWFSStates[wf.ID], string.Empty);
-            }
+            });
 
             // Every saved entry is dropped, including the ones that could not be restored.
             pauseProofControlInlineSettingsHandler.DeleteAllChanges();
